Stepping to the next and to the previous document of a display set is worked out by two separate, nearly identical blocks of code, and each block has its own special case for when no mapped document is shown. The rule for which documents may be shown is therefore written four times, so a change to it can easily reach one direction and miss the other. Both directions should follow one walk and one eligibility rule. Navigation results must stay exactly as they are, including wrap-around, starting from an empty display set, and finding nothing eligible.

The two lookups behind navigation, GetNextMappedDocument and GetPreviousMappedDocument, do the same job in opposite directions. Each finds the single map for the display set, reads the document in the first image box, looks up its index in MappedDocuments and then searches for a document that has content and is not visible. The only real difference between them is the sign of the step and the end at which they wrap.

Inside each method the search is split again. When the index is -1, a plain loop runs over all documents; otherwise a while (true) loop runs with startAt and a flag, movedToBeginning in one method and movedToEnd in the other. The pair of calls to DisplaySetDocumentWillHaveContent and IsDisplaySetDocumentVisible therefore appears four times. If someone adds a condition to that rule, all four places have to agree, and nothing makes them do so.

The circular loops are also harder to check than they need to be. The only normal exit without a result is the test that the flag is set and startAt equals index again. To see that the loop ends, a reader has to follow the wrap, the flag and the comparison together, and then do it once more for the mirrored version.

I want one method, GetAdjacentMappedDocument, that takes the display set and a forward argument. It replaces both existing lookups. They are private, so the rename stays inside this class, and the public navigation methods keep their signatures and only change which lookup they call.

The walk itself becomes a counted loop. When a mapped document is shown, there are count - 1 candidates, because that document's own position must not be visited. When nothing mapped is shown, there are count candidates. Each turn moves the index one step, wraps it with a modulo, and tests the document found there. With the number of turns fixed before the loop starts, termination is obvious and neither flag is needed.

The -1 case folds into the same loop if the walk starts just outside the list. Going forward, -1 already is that position, since one step leads to 0. Going backwards, the matching position is count, since one step leads to count - 1. So only the backward case has to adjust the index before walking, and the two special-case loops go away.

The arithmetic needs care because the remainder operator in C# keeps the sign of the dividend. From index 0, a backward step gives -1, and -1 % 3 is -1, which is not a valid position. Adding count before taking the remainder avoids this: the dividend is then never negative, in either direction or from either outside starting point.

Take three documents A, B and C, all with content, with C shown and the others not visible. Today, going forward, startAt begins at 3, wraps to 0 and A is returned. Under the new walk there are two candidates, and the first step computes (2 + 1 + 3) % 3, which is 0, so A is returned again. If A is visible in another display set, both versions go on to position 1 and return B.

Going backwards with A shown, the present code starts at -1, wraps to 2 and returns C if it is eligible. The new code computes (0 - 1 + 3) % 3, which is 2, and returns C as well. If C is not eligible, the next step is (2 - 1 + 3) % 3, which is 1, so B is tested and the walk ends there. If nothing mapped is shown, the backward walk starts from 3, and (3 - 1 + 3) % 3 again gives 2, the last document, as today.

The small sizes come out right too. With one mapped document that is already shown, there are zero candidates and the result stays null; today the loop wraps straight back to index and breaks, with the same outcome. With an empty map, the index is -1 and count is 0, so the loop body never runs and the modulo never divides by zero. A display set without image boxes still skips the whole search and yields null.

I considered keeping both method names as thin wrappers around a shared helper. That would leave the call sites alone, but it adds two methods that do nothing except pass a constant. A named argument, forward: true or forward: false, makes the direction just as readable at the call itself. A numeric step as the parameter would be shorter still, but it would let a caller pass 0 or 2, and neither means anything here.

I leave the two public navigation methods as they are apart from the lookup call. Their bodies look alike too, but they only assign the document they are given to each image box; the risk of the directions drifting apart is in the choice of that document. Merging them would make the change bigger without making the eligibility rule any safer.

AdjustVisibleContentInOtherDisplaySets also depends on the forward lookup when it moves another display set on to its next document, so it has to pass forward: true to keep its result. Its comments name the old method, as does the comment in the cleanup of a removed document, and those have to follow the new name. The statement there about index -1 stays true, because the lookup still gets -1 from IndexOf when the boxes are empty, and the forward walk then begins at the first document.

Tests should pin both directions with the same cases: the wrap at each end, a candidate skipped because it is visible elsewhere, one skipped because it will have no content, empty boxes picking the first document going forward and the last going backwards, and a single shown document staying in place. An empty map belongs there as well, because of the division. Each expected result can be read off the present loops, so the same tests should hold before and after the change.

@@ -106,7 +106,7 @@
             }
             if (target != null)
             {
-                var nextDocument = GetNextMappedDocument(target);
+                var nextDocument = GetAdjacentMappedDocument(target, forward: true);
                 if (nextDocument != null)
                 {
                     foreach (var imageBox in target.ImageBoxesSequence)
@@ -139,7 +139,7 @@
             }
             if (target != null)
             {
-                var previousDocument = GetPreviousMappedDocument(target);
+                var previousDocument = GetAdjacentMappedDocument(target, forward: false);
                 if (previousDocument != null)
                 {
                     foreach (var imageBox in target.ImageBoxesSequence)
@@ -452,7 +452,7 @@
             }
             if (documentRemovedFromDisplaySet == true)
             {
-                // With the boxes now null, GetNextMappedDocument gets index -1 and picks the first
+                // With the boxes null, GetAdjacentMappedDocument gets index -1 and picks the first
                 // mapped document that has content and is not visible; if there is none, the boxes
                 // stay empty. The event fires after the item leaves the collection, so the removed
                 // document cannot be picked.
@@ -515,10 +515,12 @@
 
         /// <summary>
         /// Single throws unless exactly one map holds dsvm. Returns null when the display set has
-        /// no image boxes or no eligible document.
-        /// </summary>
-        private DisplaySetDocumentViewModel GetNextMappedDocument(
-            DisplaySetDefinitionViewModel dsvm)
+        /// no image boxes or no eligible document. With forward false the walk runs towards the
+        /// start of the map; both directions wrap and share one eligibility rule.
+        /// </summary>
+        private DisplaySetDocumentViewModel GetAdjacentMappedDocument(
+            DisplaySetDefinitionViewModel dsvm,
+            bool forward)
         {
             DisplaySetDocumentViewModel nextDocument = null;
             var displaySetDocumentMap =
@@ -531,127 +533,35 @@
                 var visibleDocument = dsvm.ImageBoxesSequence.ElementAt(0).Document;
                 var index = displaySetDocumentMap.MappedDocuments.IndexOf(
                     visibleDocument);
-                // The first box's document is null or not in this map, so the scan runs from the
-                // first mapped document.
-                if (index == -1)
-                {
-                    foreach (var document in displaySetDocumentMap.MappedDocuments)
-                    {
-                        if (DisplaySetDocumentWillHaveContent(document) == true &&
-                            IsDisplaySetDocumentVisible(document) == false)
-                        {
-                            nextDocument = document;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Circular scan starting just after the shown document. Trace with 3 documents
-                    // and index 2: startAt 3 wraps to 0, documents 0 and 1 are checked, and
-                    // reaching 2 again ends the scan. With one document the scan wraps straight
-                    // back to index and yields null, so the shown document itself is never
-                    // returned.
-                    var startAt = index + 1;
-                    var movedToBeginning = false;
-                    while (true)
-                    {
-                        if (startAt >=
-                            displaySetDocumentMap.MappedDocuments.Count())
-                        {
-                            startAt = 0;
-                            movedToBeginning = true;
-                        }
-                        if (movedToBeginning == true && startAt == index)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            visibleDocument =
-                                displaySetDocumentMap.MappedDocuments[startAt];
-                            if (DisplaySetDocumentWillHaveContent(visibleDocument) ==
-                                true && IsDisplaySetDocumentVisible(
-                                visibleDocument) == false)
-                            {
-                                nextDocument = visibleDocument;
-                                break;
-                            }
-                            startAt++;
-                        }
+                var count = displaySetDocumentMap.MappedDocuments.Count();
+
+                // The shown document's own position is never visited. If the first box's document
+                // is null or not in this map, every document is a candidate, and the walk starts
+                // just outside the list: at -1 going forward, at count going backwards.
+                var candidateCount = index == -1 ? count : count - 1;
+                if (index == -1 && forward == false)
+                {
+                    index = count;
+                }
+
+                // Trace with 3 documents: forward from index 2 checks 0, then 1; backwards from
+                // index 0 checks 2, then 1.
+                var step = forward ? 1 : -1;
+                for (var visited = 0; visited < candidateCount; visited++)
+                {
+                    // Adding count keeps the dividend from going negative on a backward step.
+                    index = (index + step + count) % count;
+                    var document = displaySetDocumentMap.MappedDocuments[index];
+                    if (DisplaySetDocumentWillHaveContent(document) == true &&
+                        IsDisplaySetDocumentVisible(document) == false)
+                    {
+                        nextDocument = document;
+                        break;
                     }
                 }
             }
 
             return nextDocument;
-        }
-
-        private DisplaySetDocumentViewModel GetPreviousMappedDocument(
-            DisplaySetDefinitionViewModel dsvm)
-        {
-            DisplaySetDocumentViewModel previousDocument = null;
-            var displaySetDocumentMap =
-                (from o in InternalDisplaySetDocumentMaps
-                 where o.DisplaySet == dsvm
-                 select o).Single();
-
-            if (dsvm.ImageBoxesSequence.Count() > 0)
-            {
-                var visibleDocument = dsvm.ImageBoxesSequence.ElementAt(0).Document;
-                var index = displaySetDocumentMap.MappedDocuments.IndexOf(
-                    visibleDocument);
-                // The shown document is null or unmapped, so the scan starts from the last mapped
-                // document.
-                if (index == -1)
-                {
-                    for (int i = displaySetDocumentMap.MappedDocuments.Count() - 1;
-                        i >= 0; i--)
-                    {
-                        var document = displaySetDocumentMap.MappedDocuments[i];
-                        if (DisplaySetDocumentWillHaveContent(document) == true &&
-                            IsDisplaySetDocumentVisible(document) == false)
-                        {
-                            previousDocument = document;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Downward circular scan. Trace with 3 documents and index 0: startAt -1 wraps
-                    // to 2, documents 2 and 1 are checked, and reaching 0 ends the scan.
-                    var startAt = index - 1;
-                    var movedToEnd = false;
-                    while (true)
-                    {
-                        if (startAt < 0)
-                        {
-                            startAt =
-                                displaySetDocumentMap.MappedDocuments.Count() - 1;
-                            movedToEnd = true;
-                        }
-                        if (movedToEnd == true && startAt == index)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            visibleDocument =
-                                displaySetDocumentMap.MappedDocuments[startAt];
-                            if (DisplaySetDocumentWillHaveContent(visibleDocument) ==
-                                true && IsDisplaySetDocumentVisible(
-                                visibleDocument) == false)
-                            {
-                                previousDocument = visibleDocument;
-                                break;
-                            }
-                            startAt--;
-                        }
-                    }
-                }
-            }
-
-            return previousDocument;
         }
 
         /// <summary>
@@ -669,7 +579,7 @@
 
         /// <summary>
         /// Moves every other display set that shows dsdvm on to its next document.
-        /// GetNextMappedDocument skips visible documents and never returns the document a set
+        /// GetAdjacentMappedDocument skips visible documents and never returns the document a set
         /// currently shows, so these sets never get dsdvm back; with nothing eligible they receive
         /// null and are emptied.
         /// </summary>
@@ -699,9 +609,10 @@
 
                 if (requiresRefresh == true)
                 {
-                    // GetNextMappedDocument uses Single, so this throws if the display set belongs
-                    // to more than one map.
-                    var nextDocument = GetNextMappedDocument(displaySetDefiniition);
+                    // GetAdjacentMappedDocument uses Single, so this throws if the display set
+                    // belongs to more than one map.
+                    var nextDocument = GetAdjacentMappedDocument(
+                        displaySetDefiniition, forward: true);
                     ShowDocumentInDisplaySet(displaySetDefiniition, nextDocument);
                 }
             }
